Pattern files can be loaded from disk, so people edit them by hand, but they cannot hold notes. There is also no way to switch one pattern off without deleting it. Any line that lacks the "<<|>>" separator, including a note or a line of only spaces, stops the whole load with "Index was outside the bounds of the array." That message does not say which line or file is at fault.

Lines that start with "#" (leading spaces allowed) and lines that are empty or only whitespace should be ignored. A line that really is malformed should still stop the load, but with a message that names the file, the line number and the missing separator.

GetFormats reads the pattern file line by line. It skips only lines that are exactly empty. Every other line is split on the delimiter, and a TimeFromat is built from item[1] and item[0]. Any non-empty line without "<<|>>" splits into a single item, so item[1] throws IndexOutOfRangeException. The catch rewraps only the message into a plain Exception. The caller, which loads the configured pattern file and user-chosen pattern files, gets "Index was outside the bounds of the array." It learns nothing about where the problem is.

This makes hand editing fragile. A note such as "# logs from the gateway" is fatal. So is a pattern commented out with "#", and so is a stray line of spaces left by an editor. The existing comment in the loop already admits that a line without the delimiter ends the whole load. The gap is real and lives entirely in this method.

The first part of the fix is a recognised note marker. I add a `commentPrefix` field beside `delimiter`, in the same public static string style, with the value "#". A small private helper decides whether a line is a note. It returns false for a null or empty line or an empty prefix. Otherwise it trims leading whitespace and compares with StartsWith using ordinal comparison. Ordinal keeps the check independent of culture, in the same spirit as the invariant culture used for parsing times. Trimming means an indented note is still a note.

Why "#" and not "//", and why a prefix at all rather than, say, only accepting lines that contain the delimiter? If every delimiter-less line were silently dropped, real typos would disappear without a word. The user would wonder why a pattern never matches. A prefix keeps notes explicit, and anything else that is malformed still counts as an error. "#" is the usual note marker in plain config files. It is also harmless as an escape: in a .NET regex without IgnorePatternWhitespace, "\#" matches a literal "#". So a regex that genuinely starts with "#" can be written with a leading backslash and will load as a pattern. I say this in the field's doc comment.

The cost of that choice is a compatibility edge. Files are probably saved by writing each regex, the delimiter and the format on one line. A saved pattern whose regex begins with "#" (or with spaces and then "#") would be skipped on the next load. Timestamp regexes practically never start that way, and the escape covers the rare case. The on-disk format itself does not change: every line written today, except one whose regex begins with "#", still reads back to the same TimeFromat.

The second part concerns blank lines. I switch the skip test from IsNullOrEmpty to IsNullOrWhiteSpace, so lines of only spaces or tabs are ignored like truly empty lines. Today such a line crashes the load. Nobody can mean a pattern by it, so skipping it is the friendlier reading.

The third part is the error itself. I count lines as they are read, including the skipped ones, so the number matches what a text editor shows. When a split yields fewer than two items, I throw a FormatException. Its message reads "Pattern file {name}, line {n}: no "<<|>>" between the regex and the format." The name comes from f.Name, the FileInfo already built at the top of the method. Using only the name rather than the full path keeps the message short in a message box. The existing catch still rewraps this as new Exception(ex.Message). Callers keep receiving a plain Exception exactly as now, just with a useful message, so their catch handling needs no change.

Lines with more than one delimiter are left as they are. Today the regex is item[0], the format is item[1], and anything after is dropped. Changing that would be a separate decision about regexes that contain the delimiter. The delimiter's own comment already warns about that case, and it stays accurate.

Take a file with three lines: "# gateway logs", then "\d{2}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}<<|>>yy-MM-dd HH:mm:ss.fff", then "oops".

Under the present code, line one splits into one item and the load fails with "Index was outside the bounds of the array.". The good pattern on line two is never reached.

Under the new code, line one is skipped as a note and line two becomes one TimeFromat. Line three throws with "Pattern file patterns.txt, line 3: no "<<|>>" between the regex and the format." when the file is named patterns.txt. A second file holding "   " followed by the same valid line now loads one format instead of failing.

Other behaviour stays put. An empty name or a missing file still returns null before anything is read, and an empty file still returns an empty list. A file made only of notes and blank lines now also returns an empty list. The order of loaded patterns is unchanged, and that matters because the first matching pattern wins during extraction. One thing to keep in mind is that notes survive only as long as the file is not rewritten. Saving the pattern list probably regenerates the file from the in-memory patterns, so hand-written notes would be lost on overwrite. That is acceptable for now and worth a later look in the saving code.

The loop comments need updating, since the old one says blank lines are skipped and that item[1] throws. The new comments describe the skipped kinds of line, the line counting and the named error. I also add a summary to GetFormats, which has none. It states the line layout, that notes and blank lines are skipped, and that null comes back for an empty name or a missing file.

Tests should pin down several things. A "#" line and an indented "  # note" line are ignored. A whitespace-only line is ignored. A line starting with "\#" plus the delimiter loads as a pattern whose regex keeps the backslash. A malformed line throws an Exception whose message contains the file name, the correct line number counting skipped lines, and "<<|>>". A file containing only notes yields an empty, non-null list. The existing check that a missing file gives null must keep passing.

@@ -21,6 +21,12 @@
         public static string delimiter = "<<|>>";
 
         /// <summary>
+        /// A pattern file line that starts with this text, after leading spaces, is a note and is
+        /// not loaded. A regex that really starts with it can be written as "\#" instead.
+        /// </summary>
+        public static string commentPrefix = "#";
+
+        /// <summary>
         /// Save a file dialog, gets the filte parameters and return full path selected by the su
         /// </summary>
         /// <param name="fileDescription"></param>
@@ -105,6 +111,13 @@
             return listString;
 
         }
+        /// <summary>
+        /// Read a pattern file into a list of time formats. Each line holds a regex, the delimiter
+        /// and a format. Blank lines and lines that start with the comment prefix are notes and are
+        /// skipped, so a hand-edited file can explain its patterns or switch one off.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>null for an empty name or a missing file.</returns>
         public static List<TimeFromat> GetFormats(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -120,17 +133,26 @@
                 using (TextReader tr = new StreamReader(fileName))
                 {
                     String str = String.Empty;
+                    int lineNumber = 0;
                     while ((str = tr.ReadLine()) != null)
                     {
-                         // Blank lines are skipped. A line without the delimiter gives a single item,
-                         // and item[1] throws, which closes the file and ends the whole load as an Exception.
-                         if(!string.IsNullOrEmpty(str))
-                         { 
-                             var item = str.Split(new string[] { delimiter }, StringSplitOptions.None);
-                             // The file order is regex first, then format, so the indices are reversed
-                             // to fit the constructor's order, format first.
-                             timeFormaList.Add(new TimeFromat(item[1], item[0]));
-                         }
+                         lineNumber++;
+                         // Blank lines, lines of only spaces and note lines are skipped. They still
+                         // count, so the number in a message matches the line a text editor shows.
+                         if (string.IsNullOrWhiteSpace(str) || IsCommentLine(str))
+                             continue;
+
+                         // A line without the delimiter gives a single item. It ends the whole load
+                         // with a message that names the file and the line, instead of an index error.
+                         var item = str.Split(new string[] { delimiter }, StringSplitOptions.None);
+                         if (item.Length < 2)
+                             throw new FormatException(string.Format(
+                                 "Pattern file {0}, line {1}: no \"{2}\" between the regex and the format.",
+                                 f.Name, lineNumber, delimiter));
+
+                         // The file order is regex first, then format, so the indices are reversed
+                         // to fit the constructor's order, format first.
+                         timeFormaList.Add(new TimeFromat(item[1], item[0]));
                     }
                 }
             }
@@ -140,6 +162,20 @@
             }
             return timeFormaList;
 
+        }
+
+        /// <summary>
+        /// Tell whether a pattern file line is a note. Leading spaces and tabs are ignored, so an
+        /// indented note is still a note.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsCommentLine(string line)
+        {
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(commentPrefix))
+                return false;
+
+            return line.TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
